The folder wrapper carries an IsChanged flag that is serialized and bindable, but nothing ever sets it. Editing Path, Enabled, RecentItems, Filter, FilterExcludeMatches or any of the Include flags leaves it false. A settings screen therefore cannot tell whether a folder needs saving, and cannot undo edits. The wrapper should keep IsChanged up to date against the settings it was built with, and raise a notification when it changes. Setting a value back to its original should clear it. Callers need to be able to accept the current values as the new baseline, or roll back to the baseline.

Today every property setter follows the same pattern. It compares the new value with the backing field, stores it and raises PropertyChanged under the property's name. IsChanged is just one more property of that shape. It has a DataMember attribute and a public setter, but no other member ever writes to it. So the flag is always false unless some caller sets it by hand. That makes it useless as a "this folder has unsaved edits" indicator, which is the only thing its name and its place on an INotifyPropertyChanged type suggest it is for.

The settings that matter are the ten values the service copies into the stored Folder when a wrapper is saved: Path, Enabled, RecentItems, Filter, FilterExcludeMatches, IncludeChanged, IncludeCreated, IncludeDeleted, IncludeRenamed and IncludeSubfolders. LastUpdated is copied too, but it is a timestamp rather than something a user edits. Id is assigned by the service. FolderItems is feed content. IsCustom is a presentation flag. I leave those four untracked and say so in a summary comment on IsChanged, so nobody expects them to dirty the folder.

I could simply set IsChanged to true from each setter. That is the smallest thing the existing code suggests, but it cannot tell "edited" from "edited and put back". It also gives no way to undo. A UI that lets the user toggle Enabled on and off again would keep showing unsaved changes. Instead I keep a baseline snapshot of the ten settings in a small private nested class. After every tracked setter raises its own notification, it calls a helper that recomputes IsChanged as "no baseline, or baseline differs from the current values". The IsChanged setter already guards against equal values, so PropertyChanged("IsChanged") fires only when the flag actually flips. The settings notification always comes first, then the IsChanged notification.

Path and Filter are compared ordinally, the same way the setters' own != check decides whether anything changed. A case-only edit of Path therefore counts as a change, consistently with how the setter already treats it. The other eight are value comparisons.

Two public methods work on the baseline. AcceptChanges captures the current settings as the baseline and sets IsChanged to false. It is what a caller uses after a successful save. RejectChanges applies the baseline back through the normal setters and then clears IsChanged. Because it goes through the setters, bound views receive PropertyChanged for every restored property. While it runs I suspend tracking, so the helper does not recompute IsChanged for each intermediate state. If there is no baseline, RejectChanges has nothing to restore and returns without touching anything.

Construction needs care because two of the three constructors assign through the setters. With no baseline yet, the helper would mark the new object as changed. No listener can be attached inside a constructor, so the simplest correct fix is to call AcceptChanges as the last statement of each constructor body. That covers the parameterless one, the one taking a Folder and a flag, and the one taking a path and a flag. The SharedFolderWrapper constructor and the single-argument Folder constructor chain into those, so they are covered as well. The parameterless constructor currently uses spaces for its braces. I rewrite its three lines with tabs like the rest of the file while adding the call.

Deserialization is the subtle case. DataContractSerializer does not run constructors, so no baseline exists. It also assigns property data members through their setters, in alphabetical order by default. IsChanged sorts after Enabled, Filter, FilterExcludeMatches and the Include flags, but before Path and RecentItems. Without protection, the first setter would flag the object, the stored IsChanged value would then be written, and Path would flag it again. The received value would be lost. I add an OnDeserializing callback that suspends tracking and an OnDeserialized callback that resumes it. After deserialization, if the received IsChanged is false, the received settings become the baseline. If it arrived true, I leave the baseline empty, so the object stays changed until someone calls AcceptChanges. That preserves what the sender meant. Neither callback changes the wire format: no DataMember is added or renamed, and the new fields carry no attribute, so the data contract ignores them.

Take a wrapper built from a path with populateFolderItems false. Today its RecentItems is 50, IsChanged is false, and after setting RecentItems to 100 IsChanged is still false. With the new lines it starts with IsChanged false. Setting RecentItems to 100 raises "RecentItems" and then "IsChanged", and IsChanged reads true. Setting it back to 50 raises "RecentItems" and then "IsChanged" again, and IsChanged reads false. Had RejectChanges been called while it was 100, RecentItems would return to 50, a single "RecentItems" notification and an "IsChanged" notification would fire, and the flag would be false.

A second example is a wrapper built from a stored Folder whose Enabled is true. IsChanged is false after construction, exactly as today, because AcceptChanges runs last. Setting Filter to an empty string makes IsChanged true. Calling AcceptChanges then makes the empty filter the baseline. A later RejectChanges restores the empty filter, not the one the Folder had.

One visible difference is the service's own test, which builds a wrapper and then sets Enabled to true in an object initializer. That runs after the constructor, so the resulting wrapper now reports IsChanged as true where it used to report false. The provider's update path reads only the settings, LastUpdated and the Id. As far as I can tell it does not consult IsChanged, so the saved folder is the same. That still has to be checked in the provider, but nothing in how the provider copies the settings depends on the flag.

Callers may still assign IsChanged directly, since its setter stays public. Such a manual value holds until the next tracked setter runs, at which point the flag is recomputed against the baseline. That seems the right priority for a flag now defined by the settings. I state the rule in the property's comment rather than making the setter private, which would break any code or serializer that writes to it.

I considered tracking LastUpdated as well, but the service probably stamps it whenever it processes events. That would leave every live folder permanently dirty. FolderItems is replaced wholesale and compared by reference, which says nothing about user edits. Leaving both out keeps the flag meaningful.

A test should pin down several things. A freshly constructed wrapper from each constructor reports false. A single tracked edit reports true, and reverting it reports false again. Editing Id, LastUpdated, FolderItems or IsCustom leaves the flag alone. RejectChanges restores all ten settings and raises PropertyChanged for each one it changes. AcceptChanges moves the baseline. RejectChanges without a baseline is a no-op. A round trip through DataContractSerializer keeps a false flag false and a true flag true, even though the setters run during reading.

@@ -10,8 +10,9 @@
 	public class SyndicatedFolderWrapper : System.ComponentModel.INotifyPropertyChanged
 	{
 		public SyndicatedFolderWrapper()
-        {
-        }
+		{
+			AcceptChanges();
+		}
 
 		public SyndicatedFolderWrapper(Folder folder) : this(folder, true)
 		{
@@ -40,6 +41,8 @@
 			{
 				FolderItems = new List<SyndicatedFolderItemWrapper>();
 			}
+
+			AcceptChanges();
 		}
 
 		public SyndicatedFolderWrapper(SharedFolderWrapper folder, bool populateFolderItems) : this(folder.Path, populateFolderItems)
@@ -65,6 +68,8 @@
 			{
 				FolderItems = new List<SyndicatedFolderItemWrapper>();
 			}
+
+			AcceptChanges();
 		}
 
 		private Guid _id;
@@ -99,6 +104,7 @@
 				{
 					_path = value;
 					InvokePropertyChanged("Path");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -120,6 +126,7 @@
 				{
 					_enabled = value;
 					InvokePropertyChanged("Enabled");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -138,6 +145,7 @@
 				{
 					_recentItems = value;
 					InvokePropertyChanged("RecentItems");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -159,6 +167,7 @@
 				{
 					_includeSubfolders = value;
 					InvokePropertyChanged("IncludeSubfolders");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -180,6 +189,7 @@
 				{
 					_includeRenamed = value;
 					InvokePropertyChanged("IncludeRenamed");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -201,6 +211,7 @@
 				{
 					_includeDeleted = value;
 					InvokePropertyChanged("IncludeDeleted");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -222,6 +233,7 @@
 				{
 					_includeCreated = value;
 					InvokePropertyChanged("IncludeCreated");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -243,6 +255,7 @@
 				{
 					_includeChanged = value;
 					InvokePropertyChanged("IncludeChanged");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -264,6 +277,7 @@
 				{
 					_filter = value;
 					InvokePropertyChanged("Filter");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -285,6 +299,7 @@
 				{
 					_filterExcludeMatches = value;
 					InvokePropertyChanged("FilterExcludeMatches");
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -325,6 +340,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any of the syndication settings (Path, Enabled, RecentItems, Filter,
+		/// FilterExcludeMatches and the Include flags) differ from the values last accepted.
+		/// Id, LastUpdated, FolderItems and IsCustom are not tracked. A value assigned directly
+		/// holds until the next change to a tracked setting recomputes it.
+		/// </summary>
 		private bool _isChanged;
 		[DataMember]
 		public bool IsChanged
@@ -372,5 +393,130 @@
 				handler(this, new System.ComponentModel.PropertyChangedEventArgs(property));
 			}
 		}
+
+		// Change tracking of the syndication settings.
+		private FolderSettings _original;
+		private bool _trackingSuspended;
+
+		/// <summary>
+		/// Takes the current settings as the new baseline and clears IsChanged.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_original = FolderSettings.Capture(this);
+			IsChanged = false;
+		}
+
+		/// <summary>
+		/// Restores the settings captured by the last call to AcceptChanges and clears IsChanged.
+		/// Does nothing if no baseline is known.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_original == null)
+			{
+				return;
+			}
+
+			_trackingSuspended = true;
+			try
+			{
+				_original.ApplyTo(this);
+			}
+			finally
+			{
+				_trackingSuspended = false;
+			}
+
+			IsChanged = false;
+		}
+
+		private void UpdateIsChanged()
+		{
+			if (_trackingSuspended)
+			{
+				return;
+			}
+
+			IsChanged = _original == null || !_original.Matches(this);
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_trackingSuspended = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_trackingSuspended = false;
+
+			// A wrapper that arrives already marked as changed keeps that state until
+			// AcceptChanges is called; otherwise the received settings become the baseline.
+			if (!IsChanged)
+			{
+				_original = FolderSettings.Capture(this);
+			}
+		}
+
+		private sealed class FolderSettings
+		{
+			public string Path;
+			public bool Enabled;
+			public int RecentItems;
+			public bool IncludeSubfolders;
+			public bool IncludeRenamed;
+			public bool IncludeDeleted;
+			public bool IncludeCreated;
+			public bool IncludeChanged;
+			public string Filter;
+			public bool FilterExcludeMatches;
+
+			public static FolderSettings Capture(SyndicatedFolderWrapper folder)
+			{
+				return new FolderSettings
+				{
+					Path = folder.Path,
+					Enabled = folder.Enabled,
+					RecentItems = folder.RecentItems,
+					IncludeSubfolders = folder.IncludeSubfolders,
+					IncludeRenamed = folder.IncludeRenamed,
+					IncludeDeleted = folder.IncludeDeleted,
+					IncludeCreated = folder.IncludeCreated,
+					IncludeChanged = folder.IncludeChanged,
+					Filter = folder.Filter,
+					FilterExcludeMatches = folder.FilterExcludeMatches
+				};
+			}
+
+			public void ApplyTo(SyndicatedFolderWrapper folder)
+			{
+				folder.Path = Path;
+				folder.Enabled = Enabled;
+				folder.RecentItems = RecentItems;
+				folder.IncludeSubfolders = IncludeSubfolders;
+				folder.IncludeRenamed = IncludeRenamed;
+				folder.IncludeDeleted = IncludeDeleted;
+				folder.IncludeCreated = IncludeCreated;
+				folder.IncludeChanged = IncludeChanged;
+				folder.Filter = Filter;
+				folder.FilterExcludeMatches = FilterExcludeMatches;
+			}
+
+			public bool Matches(SyndicatedFolderWrapper folder)
+			{
+				return string.Equals(Path, folder.Path, StringComparison.Ordinal)
+					&& Enabled == folder.Enabled
+					&& RecentItems == folder.RecentItems
+					&& IncludeSubfolders == folder.IncludeSubfolders
+					&& IncludeRenamed == folder.IncludeRenamed
+					&& IncludeDeleted == folder.IncludeDeleted
+					&& IncludeCreated == folder.IncludeCreated
+					&& IncludeChanged == folder.IncludeChanged
+					&& string.Equals(Filter, folder.Filter, StringComparison.Ordinal)
+					&& FilterExcludeMatches == folder.FilterExcludeMatches;
+			}
+		}
 	}
 }
